The failed-report test only shows that the flag stays 0 while the offline platform is active. It cannot tell a report that was tried and failed from one the controller never sent. The test double should record what it is asked to report, so the tests can prove that a failing platform is actually reached. A multi-threshold check against a failing platform should also be covered.

The test double OfflinePlatform answers every ReportProgress call with callback(false) and keeps no trace of the call. AFailedReportIsNotFlaggedAndIsReportedAgainOnTheNextCheck swaps it in and checks that CheckSpikeAchievements(10) leaves GetAchievement10Spikes at 0. That assertion would also pass if the controller never reported at all. For example, it might wrongly stop at the authentication check, or skip the report because of some other condition. So the test proves less than its name says. The retry half only proves that Play Games unlocks the achievement afterwards. It does not prove that the first attempt went out.

I want the double to remember what it was asked for. A list of achievement ids, appended in ReportProgress before the failing callback, is enough. It is a test-only field and changes nothing the controller sees. The callback value and the absence of output stay as they are. A plain counter would need no new import, but it cannot say which achievement was reported. Naming the id is the point. So I take a List<string> and add the System.Collections.Generic import. The comment in ReportProgress has to say that every report is now recorded as well as failed.

In the existing failure test, the platform goes into a local before it becomes Social.Active. After the first check I assert that the list equals exactly the 10-spike id. Today the single CheckSpikeAchievements(10) call gives a flag of 0 and nothing to inspect. With the new lines it also gives a Reported list holding one entry, "<ACHIEVEMENT_10_SPIKES_ID>". The retry part stays untouched. Its (1, 1) assertion still shows that the failure left nothing behind that blocks the retry.

The second gap is that only a single-threshold check has been run against a failing platform. OneCheckUnlocksEveryThresholdItReaches shows that CheckGameBananasAchievements(120) unlocks the 25, 50 and 100 achievements when reports succeed. The matching failure case is missing. In that case each of those three should be reported once, none should be flagged, and no "achievement unlocked" line should appear. I am not certain that the controller reports the thresholds in rising order. The first test's comment only speaks of thresholds rising within one method, not of report order. So I pin the count at 3 and check each id with Assert.Contains, rather than comparing a fixed sequence. I also assert that the 200 id is absent, since 120 does not reach it.

Edge cases: a controller that reports on every check regardless of threshold would now fail the exact-list assertion, and that is intended. A controller that stops after the first failed report within one call would fail the count of 3. The three flags are compared as one tuple (0, 0, 0), in the same style the file already uses for (count, flag) pairs. No other test uses OfflinePlatform, so the new field touches nothing else.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GooglePlayGames;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -88,15 +89,36 @@
         GameScene.Open();
         // Swapped in after the scene opened, this platform has a signed-in user whose every report
         // fails, so the flag must stay 0.
-        Social.Active = new OfflinePlatform();
+        var offline = new OfflinePlatform();
+        Social.Active = offline;
         AchievementsController.instance.CheckSpikeAchievements(10);
         Assert.Equal(0, GamePreferences.GetAchievement10Spikes());
+        // The report was really sent and failed, rather than never being attempted.
+        Assert.Equal(new[] { "<ACHIEVEMENT_10_SPIKES_ID>" }, offline.Reported);
 
         PlayGamesPlatform.Activate();
         AchievementsController.instance.CheckSpikeAchievements(10);
         // A count of 1 shows that the failed report printed nothing and left nothing that blocked
         // the retry.
         Assert.Equal((1, 1), (Lines("unlocked <ACHIEVEMENT_10_SPIKES_ID>"), GamePreferences.GetAchievement10Spikes()));
+    }
+
+    [Fact]
+    public void AFailedCheckReportsEveryThresholdItReachesButFlagsNone() {
+        GameScene.Open();
+        var offline = new OfflinePlatform();
+        Social.Active = offline;
+        // 120 reaches the 25, 50 and 100 banana thresholds, so each of those is reported and fails;
+        // 200 is not reached and is not reported.
+        AchievementsController.instance.CheckGameBananasAchievements(120);
+
+        Assert.Equal(3, offline.Reported.Count);
+        Assert.Contains("<ACHIEVEMENT_25_BANANAS_ID>", offline.Reported);
+        Assert.Contains("<ACHIEVEMENT_50_BANANAS_ID>", offline.Reported);
+        Assert.Contains("<ACHIEVEMENT_100_BANANAS_ID>", offline.Reported);
+        Assert.DoesNotContain("<ACHIEVEMENT_200_BANANAS_ID>", offline.Reported);
+        Assert.Equal(0, Lines("achievement unlocked"));
+        Assert.Equal((0, 0, 0), (GamePreferences.GetAchievement25Bananas(), GamePreferences.GetAchievement50Bananas(), GamePreferences.GetAchievement100Bananas()));
     }
 
     // Signed in, but every report fails, as while offline
@@ -112,8 +134,13 @@
         }
 
         public void ReportProgress(string achievementID, double progress, Action<bool> callback) {
-            // Every report fails and prints nothing, so any unlock line comes from Play Games.
+            // Every report is recorded, then fails and prints nothing, so any unlock line comes from
+            // Play Games.
+            Reported.Add(achievementID);
             callback(false);
         }
+
+        // The ids of all reports made to this platform, in the order they arrived
+        public readonly List<string> Reported = new List<string>();
     }
 }
